The SQL Server database factory only picks up connection strings whose provider name is exactly "System.Data.SqlClient". Entries declared with another SQL Server provider name, such as "Microsoft.Data.SqlClient" or an in-house alias, are silently dropped. Looking them up by name then fails with a null reference instead of producing a database. Applications that have moved their configuration to the newer provider name cannot use the factory at all. It should be possible to tell the factory which provider names count as SQL Server entries. A plain factory must keep accepting exactly what it accepts today.

The `ConnectionStrings` override builds a filtered copy of the base collection the first time it is read and caches it. The only test in that filter is `css.ProviderName == "System.Data.SqlClient"`, so the provider name is hard-wired into the getter. Every other method in the class goes through this collection. `CreateSqlDatabase()` relies on the base default lookup, which the comment says reads this filtered collection. The two named overloads index `this.ConnectionStrings[connectionStringName]` directly. Whatever the filter leaves out therefore cannot be reached through this factory.

The gap is easy to show. Take a configuration with "Main" under System.Data.SqlClient and "Reports" under Microsoft.Data.SqlClient. Today the filtered collection holds only "Main". `CreateSqlDatabase("Reports")` gets null from the indexer and throws a NullReferenceException on `.ConnectionString`. `CreateSqlDatabase()` returns a database for "Main" because it is the only, and therefore the last, SqlClient entry. The only way around this is to subclass and re-implement the whole getter, or to rewrite the configuration. Neither is reasonable for what is really a matter of naming.

I want the set of accepted provider names to be something the caller supplies. A plain factory should keep today's single name. I am adding a public constant `DefaultProviderName` holding "System.Data.SqlClient". I am also adding an explicit parameterless constructor that chains to a new `params string[] providerNames` constructor with that constant. So `new SqlDatabaseFactory()` still filters on exactly one name. The platform data provider creates its factory that way and then calls `CreateSqlDatabase(connectionStringName)`, so it keeps getting exactly what it gets today. The base class must already have an accessible parameterless constructor, since the implicit one compiled. Both new constructors rely on that implicitly.

With `new SqlDatabaseFactory("System.Data.SqlClient", "Microsoft.Data.SqlClient")`, the same configuration gives a collection holding both "Main" and "Reports". `CreateSqlDatabase("Reports")` then returns a `SqlDatabase` built from that entry's connection string. `CreateSqlDatabase()` returns whichever accepted entry is last in the collection, by the rule the existing comment describes. That could now be "Reports" rather than "Main", but only for a caller who opted into the second name.

I considered making the comparison case-insensitive or matching anything ending in "SqlClient". Both would quietly change which entries a default factory picks up, and so could change the default database for existing callers. The getter's comment is explicit that the match is exact and case-sensitive. I keep that rule and only widen the set of names, using the same `==` comparison as now, in a private helper `IsAcceptedProvider` that loops over the stored names. The filter line calls that helper instead of comparing against the literal. I also considered a settable property instead of constructor arguments. The collection is cached on first read, though, and a setter would either have to reset the cache or be ignored after the first read. Fixing the names at construction avoids that ambiguity entirely.

The constructor validates its input. A null or empty array throws `ArgumentException`, because a factory that accepts no provider would hand out an empty collection and fail later in a confusing way. A null or empty element also throws. Otherwise a null name could match entries whose provider name is unset and pull in connection strings that belong to no provider. The array is cloned on the way in so the caller cannot change the accepted set after the fact. That matters because the cache would not notice such a change.

For discoverability I expose the names through a `ProviderNames` property that returns a copy, again so the cached filter and the stored names cannot drift apart. The new constructor needs `ArgumentException`, so `using System;` joins the imports.

Three comments become inaccurate and need rewording. The filter comment must say the match is against the accepted provider names rather than against one name. The comment in `CreateSqlDatabase()` speaks of the last SqlClient entry and should speak of the last entry of an accepted provider. The comment in `CreateSqlDatabase(string)` says only names of SqlClient entries resolve. The third overload's comment only says it uses the same lookup as the overload without instrumentation, so it stays true without change. The caching comment in the getter also still holds.

One caveat belongs with the caller. `SqlDatabase` is still constructed from the connection string alone, so an entry under another provider name must hold a connection string that `SqlDatabase` understands. The factory checks provider names, not connection string contents. For the usual server, database and security keywords, the two SqlClient providers probably agree. I am not adding any translation of keywords, since that would be a separate concern.

Edge cases worth noting: passing the same name twice is harmless, because the loop returns on the first match and each entry is added at most once. Passing a name that matches nothing gives an empty collection. `CreateSqlDatabase()` then throws ConfigurationErrorsException exactly as it does today when no SqlClient entry exists, because that behaviour lives in the base default lookup, which is untouched. Existing subclasses that override `ConnectionStrings` or the `CreateSqlDatabase` methods keep working. No public member changes signature, and the parameterless constructor they implicitly chain to still exists.

A test should pin down five things. A default factory over the mixed configuration exposes only "Main". A factory given both names exposes both, in base order, and resolves "Reports" by name. Names differing only in case, such as "system.data.sqlclient", still do not match. Null, empty-array and null-element arguments throw `ArgumentException`. Changing the array passed to the constructor, or the one returned by `ProviderNames`, does not affect which entries the factory accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using SOLVOTRA.Utility.DataAccess.Instrumentation;
 
@@ -8,7 +9,47 @@
     /// </summary>
     public class SqlDatabaseFactory : DatabaseFactory
     {
+        /// <summary>
+        /// The provider name accepted by a factory created without explicit provider names.
+        /// </summary>
+        public const string DefaultProviderName = "System.Data.SqlClient";
+
+        private readonly string[] providerNames;
         private ConnectionStringSettingsCollection connectionStrings;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlDatabaseFactory"/> class that accepts
+        /// connection strings of the <see cref="DefaultProviderName"/> provider.
+        /// </summary>
+        public SqlDatabaseFactory()
+            : this(DefaultProviderName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlDatabaseFactory"/> class that accepts
+        /// connection strings of the given providers.
+        /// </summary>
+        /// <param name="providerNames">The provider names to accept; each is matched exactly and case-sensitively.</param>
+        public SqlDatabaseFactory(params string[] providerNames)
+        {
+            if (providerNames == null || providerNames.Length == 0)
+                throw new ArgumentException("At least one provider name must be given.", "providerNames");
+            foreach (string name in providerNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Provider names must not be null or empty.", "providerNames");
+            }
+            this.providerNames = (string[])providerNames.Clone();
+        }
+
+        /// <summary>
+        /// Gets the provider names whose connection strings this factory accepts.
+        /// </summary>
+        public string[] ProviderNames
+        {
+            get { return (string[])providerNames.Clone(); }
+        }
 
         /// <summary>
         /// Represents SQL Server database provider connection strings.
@@ -24,9 +65,9 @@
                     connectionStrings = new ConnectionStringSettingsCollection();
                     foreach (ConnectionStringSettings css in base.ConnectionStrings)
                     {
-                        // Exact, case-sensitive match on the provider name; entries of other
-                        // providers are left out.
-                        if (css.ProviderName == "System.Data.SqlClient") connectionStrings.Add(css);
+                        // Exact, case-sensitive match against the accepted provider names; entries
+                        // of other providers are left out.
+                        if (IsAcceptedProvider(css.ProviderName)) connectionStrings.Add(css);
                     }
                 }
                 return connectionStrings;
@@ -70,7 +111,7 @@
         public virtual SqlDatabase CreateSqlDatabase()
         {
             // Uses the base default lookup, which reads this filtered collection, so this is the
-            // last SqlClient entry; with none it throws ConfigurationErrorsException.
+            // last entry of an accepted provider; with none it throws ConfigurationErrorsException.
             return new SqlDatabase(this.GetDefaultConnectionStringSettings().ConnectionString);
         }
 
@@ -81,8 +122,8 @@
         /// <returns>The <see cref="SqlDatabase"/> object created.</returns>
         public virtual SqlDatabase CreateSqlDatabase(string connectionStringName)
         {
-            // Only names of SqlClient entries resolve here; any other name finds no entry in the
-            // filtered collection.
+            // Only names of entries of an accepted provider resolve here; any other name finds no
+            // entry in the filtered collection.
             return new SqlDatabase(this.ConnectionStrings[connectionStringName].ConnectionString);
         }
 
@@ -98,5 +139,19 @@
             // through to SqlDatabase.
             return new SqlDatabase(this.ConnectionStrings[connectionStringName].ConnectionString, instrumentationProvider);
         }
+
+        /// <summary>
+        /// Determines whether connection strings of the given provider are accepted by this factory.
+        /// </summary>
+        /// <param name="providerName">The provider name of a connection string.</param>
+        /// <returns>true if the provider name exactly matches one of the accepted names; otherwise, false.</returns>
+        private bool IsAcceptedProvider(string providerName)
+        {
+            foreach (string name in providerNames)
+            {
+                if (providerName == name) return true;
+            }
+            return false;
+        }
     }
 }
